The playback page's VU meters keep showing the last peak they read whenever polling stops. Selecting an inactive device pauses the timer, and unloading the page drops it, yet both meters stay frozen at their old levels. Switching from a stereo device to a mono one leaves the right meter stuck at the stereo device's last value. The meters should fall to silence when polling stops or the selection moves to another device.

The meters are bound to LeftChannelLevel and RightChannelLevel, and pollingTimer_Tick is the only code that writes those properties. When the timer goes away, whether StopPollingTimer nulls it or the pause branch of PlaybackDevicesListBox_SelectionChanged sets IsEnabled to false, nothing writes the levels again. The bound VUMeter controls keep whatever value they last received. Take a stereo device reporting PeakValues [0.5, 0.25]. If the user selects an inactive device, the timer pauses and the meters hold 0.5 and 0.25 until another active device is selected. The mono case is similar. Tick writes RightChannelLevel only when PeakValues.Count is at least 2, so moving from that stereo device to an active mono device leaves the right meter at 0.25 for as long as the mono device stays selected.

I want one small helper that drives both levels to zero, called from the two places where the device being metered stops being the one that fed the meters. The first is StopPollingTimer, inside its non-null branch, right after the timer is dropped. That covers the Unloaded path and any other caller that tears the timer down. The second is the selection-change path, just before _bIsCurrentDeviceActive is refreshed from the newly selected item. That covers both the pause branch and a switch between two active devices, which is where the mono-right-channel staleness comes from. Because the setters always raise PropertyChanged, assigning 0.0f is enough to push the value through the existing bindings. No binding work is needed.

I considered clearing the levels inside pollingTimer_Tick when the timer is disabled. That does not work, because a paused or dropped timer never ticks, so the code would never run. I also considered writing RightChannelLevel from the left value for mono devices. That would change what a mono meter displays, which this task does not ask for. Resetting on selection change gives a clean zero that the next tick overwrites when the new device is stereo.

There are a few edge cases. In the constructor, StartPollingTimer calls StopPollingTimer while _pollingTimer is still null, so no reset happens there. The levels are already at their default of zero anyway. When the page is loaded with an active device and StartPollingTimer replaces an existing timer, the reset also fires. The meters then blink to zero for at most one polling interval before the next tick refills them, which is acceptable. The pause branch keeps the timer object, so a later resume works exactly as it does now. The only difference is that the meters start from zero. The comment in the tick handler still holds, since the right level still keeps its last value for a mono device. After a selection change that last value is now zero.

A test should select an active stereo device, let a tick set 0.5 and 0.25, and then select an inactive device. It should check that both properties read 0 and that PropertyChanged was raised for each. A second case should raise Unloaded with a running timer and expect both levels at 0. A third should switch from stereo to mono and expect RightChannelLevel to be 0 rather than 0.25.

@@ -321,7 +321,21 @@
                 // A null _pollingTimer is what SelectionChanged uses to decide between resuming
                 // and creating a timer.
                 _pollingTimer = null;
+
+                // With no timer left to update them, the meters would otherwise freeze on the
+                // last peak read from the device.
+                ResetChannelLevels();
             }            
+        }
+
+        /// <summary>
+        /// Drops both meters to silence. Used whenever polling stops or the selection moves to
+        /// another device, so no meter shows a peak that no longer belongs to the current device.
+        /// </summary>
+        private void ResetChannelLevels()
+        {
+            LeftChannelLevel = 0.0f;
+            RightChannelLevel = 0.0f;
         }
       
         private void AddFiltering()
@@ -449,6 +463,10 @@
                         // Selecting an inactive device pauses the existing timer rather than
                         // discarding it. Selecting an active device resumes a paused timer or,
                         // when _pollingTimer is null, creates one.
+                        // Clear the meters first: a paused timer never writes them again, and a
+                        // single-channel device never writes the right level.
+                        ResetChannelLevels();
+
                         _bIsCurrentDeviceActive = selectedItem.ActiveState;
 
                         if (!_bIsCurrentDeviceActive)
